In the business-data-log report, the left tree can list several monitored objects, but the toolbar and bill-number actions ignore which node the user picks. After clicking a second object, the archive query still checks and opens the first object. The diff and detail forms are still told about the report's original object and its table names. Opening details on a status "0" row fails outright when the report was opened without a form id parameter. Bill-number formatting also keeps using the first object's metadata. Every action should work on the object whose data the grid is showing.

Today the report keeps a single string, billViewFormId, as its notion of "the monitored object". AfterGetData fills it from the report's BOS_DataLogFormId custom parameter, GetTreeViewData overwrites it with the first tree node, and the archive subclass overwrites it again in AfterBindData. TreeNodeClick only loads metadata for the clicked node to run the advisory field check; it never records the choice. The comment in GetTreeViewData says this outright: selecting another node leaves the archive query and diff forms on the first object.

The consequences spread across several handlers because each one picks its form id differently. The tbBackQuery branch reads billViewFormId, checks or creates that object's archive table, counts its rows and opens the archive report for it. CompareTreeDiff and ShowVerDiff prefer the report's BOS_DataLogFormId parameter and fall back to billViewFormId. CalcDataDiff reads only the parameter and throws "无法获取业务对象id" when it is missing. The table names forwarded to the diff forms, WholeTableName and DiffTableName, come straight from the report parameters and so always describe the parameter's object. FormatCellValue decides whether to link FBILLNO cells from info, and info is loaded only in AfterGetData for billViewFormId.

Take a normal opening with two objects FA and FB chosen in the filter and no BOS_DataLogFormId parameter. The tree is FA, FB and billViewFormId becomes FA. The user clicks FB, and the grid presumably now shows FB's rows. Pressing the archive query checks FA's tables. Selecting one FB row with status "0" and pressing view details reaches CalcDataDiff, finds no parameter and throws, so the detail form never opens. Two-row comparisons open the diff form with BOS_DataLogFormId set to FA, and FBILLNO links keep following FA's ElementType.

I want one notion of "current object" that every action asks for. I will add a field that remembers the tree node whose data the grid shows. GetTreeViewData clears it at the start. It sets it to the single node in the linked-bill branch and to the first node in the normal branch. TreeNodeClick sets it once the clicked id resolves to FormMetadata. A private resolver then returns the current node first, billViewFormId second, and the report's own parameter last. An empty string means nothing is known.

Why this order rather than the order the diff forms use now, which puts the parameter first? The tree is what the user sees, so the node must win. Between the two fallbacks, billViewFormId already carries the first node, the parameter (via AfterGetData) or the archive open parameter, which makes it the more specific of the two. The parameter alone is kept as the last resort. The other option would be to write the clicked node into billViewFormId. That fails because AfterGetData rewrites the field from the parameter on every fetch where the parameter is present, so the click would probably be lost on the next refresh. The "whichever wrote last" problem would remain. A separate field that only the tree touches avoids that race.

CalcDataDiff, CompareTreeDiff, ShowVerDiff and the tbBackQuery branch all switch to the resolver. For tbBackQuery, I resolve once. The same id is then used for the table lookup, for GenBackupTable, for the second lookup, and for the archive report that ShowBackQueryForm opens, which now takes the id as an argument. That way, the object whose archive table was checked and the object the archive report is told to show cannot drift apart. CalcDataDiff keeps its exception and message, but only when the resolver finds nothing at all. One small shift follows: a BOS_DataLogFormId parameter that is present but blank used to be forwarded to the diff forms as a blank entry. Now it counts as missing and the fallback applies.

The table names need the same care. The report's WholeTableName and DiffTableName parameters belong to the object named by its BOS_DataLogFormId parameter. Forwarding them for another node would point the diff form at the wrong tables. A helper will return them from the parameters, exactly as today, when the target is that same object, when no target is known, or when the report is the archive variant. The archive report gets its names from its own opening, and its tree holds a single node. For any other object in the live report, the helper asks DataLogServiceHelper.GetMonitorTableName, the same call tbBackQuery already makes. Blank looked-up names come back as null so they are not forwarded. CompareTreeDiff forwards the live name under TableName, and the detail path of ShowVerDiff forwards both, as before.

info has to follow the current object too. TreeNodeClick stores the clicked node's BusinessInfo. AfterGetData loads metadata for the resolved target instead of billViewFormId. If that target does not resolve, AfterGetData now clears info rather than leaving a previous object's metadata in place. The comment on the info field and the one in AfterGetData must say so. FormatCellValue itself does not change; it still formats only when info is present, ElementType is 220 and the value is not blank.

AfterGetData still reads DataLogBillViewMode and BOS_DataLogFormId as before, so billViewFormId keeps its role as the fallback. The archive subclass keeps taking BOS_DataLogFormId from its open parameters in AfterBindData. Its comment has to change, because that value no longer "overrides whatever the base handlers derived"; it is only used while no node is current. The same goes for the file header and the billViewFormId field comment. The comment at the end of GetTreeViewData that says TreeNodeClick does not change the target becomes false and has to be rewritten.

Edge cases. Node "0" is still ignored and leaves the current object alone, and an id that does not load as FormMetadata changes nothing, so a bad click cannot blank the target. When the linked-bill branch returns an empty tree, or the normal branch throws, the current node stays cleared and the resolver falls back to billViewFormId and the parameter, which is today's behaviour. Rebuilding the tree after a filter change resets the current node to the first entry. That probably matches the node the platform selects on rebuild, but it still has to be checked in the running report.

Now the linked-bill case, with BOS_DataLogFormId = X and WholeTableName = T in the parameters. The tree holds only X, the current node is X, and the resolver returns X. The helper sees that X equals the parameter's object and returns T from the parameters. The diff form therefore receives exactly what it receives today. The archive query likewise still works on X, and ShowBackQueryForm still copies the bill's data id and number.

Back to the FA/FB example under the new lines. After clicking FB, the resolver returns FB. CalcDataDiff calculates with FB instead of throwing. The detail form opens with BOS_DataLogFormId = FB, plus FB's live and diff tables looked up by form id. The archive query checks and opens FB, and FBILLNO links use FB's metadata. One behavioural difference for callers: with no parameter at all, the detail and tree comparisons now receive looked-up table names where previously they received none.

A test should open the report with two filter objects and no parameter, click the second node, and check that the archive query, the tree comparison and the detail form all carry the second form id. For a status "0" row, details should calculate rather than throw. A second test should open in linked-bill mode and confirm that the forwarded form id and table names are unchanged from today. A third should refresh after a click and confirm that AfterGetData keeps info for the clicked node.

@@ -4,7 +4,9 @@
  * objects, and turns toolbar clicks and bill-number clicks into modal diff, detail, archive and
  * rule forms. The fields billViewFormId and isBillViewMode are set by AfterGetData,
  * GetTreeViewData or the subclass's AfterBindData, and are then read by the toolbar handlers when
- * they build parameters for the forms they open. Every opened form gets its context only through
+ * they build parameters for the forms they open. The object those forms target is the tree node
+ * whose data the grid shows; billViewFormId and the report's own BOS_DataLogFormId parameter are
+ * only used while no node is current. Every opened form gets its context only through
  * CustomParams string entries. The subclass at the end reuses every handler with IsBackDataMode
  * switched on, for the archive version of the report.
  */
@@ -64,7 +66,8 @@
         private const string tbBackQuery = "tbBackQuery";
         #endregion
         /// <summary>
-        /// Set only when AfterGetData resolves billViewFormId to FormMetadata. While it is null,
+        /// Loaded for the target object by AfterGetData and TreeNodeClick, and cleared when
+        /// AfterGetData cannot resolve the target to FormMetadata. While it is null,
         /// FormatCellValue leaves FBILLNO cells unformatted.
         /// </summary>
         private BusinessInfo info;
@@ -85,10 +88,17 @@
         /// </summary>
         protected virtual bool IsBackDataMode => false;  
         /// <summary>
-        /// Several handlers overwrite this, so whichever wrote it last decides which object the
-        /// archive query and diff forms target.
+        /// Holds the form id from the report's parameters, the archive open parameters or the
+        /// first tree node. It is only a fallback for the target object: once the tree is built,
+        /// currentNodeFormId decides which object the archive query and diff forms target.
         /// </summary>
         protected string billViewFormId = string.Empty;
+        /// <summary>
+        /// The form id of the tree node whose data the grid shows: the first node when the tree
+        /// is built, then whichever node the user clicks. It is cleared whenever the tree is
+        /// rebuilt and takes precedence over billViewFormId and the report's own form id parameter.
+        /// </summary>
+        private string currentNodeFormId = string.Empty;
         /// <summary>
         /// This dictionary and bookDic are created once per plug-in instance, and the same
         /// instances are handed to every GetParaBillNo call. Anything stored in them therefore
@@ -114,13 +124,18 @@
                 this.billViewFormId = customParam["BOS_DataLogFormId"].ToString();
             }
 
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.billViewFormId))
-            {
-                // Loads the metadata of the monitored form. If the id does not resolve, info stays
-                // unset and no validation message is shown.
-                FormMetadata metadata = MetaDataServiceHelper.Load(this.Context, billViewFormId, true) as FormMetadata;
+            string targetFormId = GetTargetFormId();
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(targetFormId))
+            {
+                // Loads the metadata of the object the grid shows. If the id does not resolve,
+                // info is cleared so FBILLNO cells are not formatted with another object's
+                // metadata, and no validation message is shown.
+                FormMetadata metadata = MetaDataServiceHelper.Load(this.Context, targetFormId, true) as FormMetadata;
                 if (metadata == null)
-                    return;
+                {
+                    this.info = null;
+                    return;
+                }
                 this.info = metadata.BusinessInfo;
                 string validMsg = string.Empty;
                 // 校验整数字段是否设置准核
@@ -148,6 +163,9 @@
             // is not a system report model or linked-bill mode cannot resolve a form; otherwise no
             // usable object raises the same "please enter a monitored object" error.
             List<TreeNode> treeNodes = new List<TreeNode>();
+            // A rebuilt tree forgets the previously current node; it is set again below only when
+            // nodes are returned.
+            this.currentNodeFormId = string.Empty;
             ISysReportModel reportModel = this.Model as ISysReportModel;
             if (reportModel == null)
             {
@@ -186,6 +204,7 @@
                     id = metadata.BusinessInfo.GetForm().Id,
                     text = metadata.BusinessInfo.GetForm().Name
                 });
+                this.currentNodeFormId = treeNodes[0].id;
                 return treeNodes;
             }
 
@@ -218,10 +237,10 @@
             {
                 throw new KDException("", ResManager.LoadKDString("请输入监控业务对象进行查询", "00220506030032034", SubSystemType.APM));
             }
-            // The first node becomes the target form for the toolbar actions. TreeNodeClick does
-            // not change it, so selecting another node leaves the archive query and diff forms on
-            // the first object.
+            // The first node becomes the target form for the toolbar actions until another node
+            // is clicked; TreeNodeClick then moves the target to that node.
             this.billViewFormId = treeNodes.First().id;
+            this.currentNodeFormId = this.billViewFormId;
             return treeNodes;
         }
 
@@ -229,8 +248,11 @@
 
         public override void TreeNodeClick(TreeNodeArgs e)
         {
-            // The node id "0" is ignored. Any other id is loaded as form metadata and runs the
-            // same advisory field check as AfterGetData, without changing billViewFormId.
+            // The node id "0" is ignored and leaves the current target unchanged. Any other id is
+            // loaded as form metadata; when it resolves, that node becomes the target of the
+            // toolbar and bill-number actions and its business info drives FBILLNO formatting.
+            // The same advisory field check as AfterGetData then runs. An id that does not
+            // resolve changes nothing.
             if (StringUtils.EqualsIgnoreCase("0", e.NodeId))
             {
                 return;
@@ -240,6 +262,8 @@
             {
                 return;
             }
+            this.currentNodeFormId = e.NodeId;
+            this.info = metadata.BusinessInfo;
             string validMsg = string.Empty;
             // 校验整数字段是否设置准核
             if (!MonitorSetHelper.FieldCountValidate(this.Context, metadata, out validMsg))
@@ -249,6 +273,76 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the report's own BOS_DataLogFormId custom parameter, or an empty string when
+        /// the report was opened without it.
+        /// </summary>
+        private string GetReportFormId()
+        {
+            var customParam = this.SysReportModel.RptParams.CustomParams;
+            if (customParam.ContainsKey("BOS_DataLogFormId"))
+            {
+                return customParam["BOS_DataLogFormId"].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the monitored object that the toolbar and bill-number actions work on. The
+        /// current tree node comes first, because the grid shows that node's data; billViewFormId
+        /// and then the report's own BOS_DataLogFormId parameter are used only while no node is
+        /// current. An empty string means no target is known.
+        /// </summary>
+        private string GetTargetFormId()
+        {
+            if (!string.IsNullOrWhiteSpace(this.currentNodeFormId))
+            {
+                return this.currentNodeFormId;
+            }
+            if (!string.IsNullOrWhiteSpace(this.billViewFormId))
+            {
+                return this.billViewFormId;
+            }
+            string reportFormId = GetReportFormId();
+            return string.IsNullOrWhiteSpace(reportFormId) ? string.Empty : reportFormId;
+        }
+
+        /// <summary>
+        /// Gets the live and diff table names to forward for the target object. The report's own
+        /// WholeTableName and DiffTableName parameters belong to the object named by its
+        /// BOS_DataLogFormId parameter, so they are used for that object, when no target is known
+        /// and in the archive report. For any other object of the live report the names are
+        /// looked up by form id, and a blank name is returned as null so it is not forwarded.
+        /// </summary>
+        private void GetTargetTableNames(string targetFormId, out string wholeTableName, out string diffTableName)
+        {
+            wholeTableName = null;
+            diffTableName = null;
+            var customParam = this.SysReportModel.RptParams.CustomParams;
+            if (this.IsBackDataMode || string.IsNullOrWhiteSpace(targetFormId)
+                || StringUtils.EqualsIgnoreCase(GetReportFormId(), targetFormId))
+            {
+                if (customParam.ContainsKey("WholeTableName"))
+                {
+                    wholeTableName = customParam["WholeTableName"].ToString();
+                }
+                if (customParam.ContainsKey("DiffTableName"))
+                {
+                    diffTableName = customParam["DiffTableName"].ToString();
+                }
+                return;
+            }
+            var monitorTableInfo = DataLogServiceHelper.GetMonitorTableName(this.Context, targetFormId);
+            if (!string.IsNullOrWhiteSpace(monitorTableInfo.WholeTableName))
+            {
+                wholeTableName = monitorTableInfo.WholeTableName;
+            }
+            if (!string.IsNullOrWhiteSpace(monitorTableInfo.DiffTableName))
+            {
+                diffTableName = monitorTableInfo.DiffTableName;
+            }
+        }
 
         /// <summary>
         /// 是否开启清理
@@ -321,16 +415,19 @@
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, tbBackQuery))
             {
                 var backRule = IsEnabledBackData();
+                // The archive query works on the same object as the diff forms: the tree node
+                // whose data the grid shows. The same id is checked here and passed to the report.
+                string targetFormId = GetTargetFormId();
                 // Looks up the live, diff and archive table names for the current target form.
-                var monitorTableInfo = DataLogServiceHelper.GetMonitorTableName(this.Context, billViewFormId);
+                var monitorTableInfo = DataLogServiceHelper.GetMonitorTableName(this.Context, targetFormId);
 
                 // When archiving is enabled and the live table exists but has no archive table
                 // yet, the archive table is created. The names are then read again so
                 // WholeBackTable holds the new table.
                 if (backRule && !string.IsNullOrWhiteSpace(monitorTableInfo.WholeTableName) && string.IsNullOrWhiteSpace(monitorTableInfo.WholeBackTable))
                 {
-                    DataLogServiceHelper.GenBackupTable(this.Context, monitorTableInfo.WholeTableName, monitorTableInfo.DiffTableName, this.billViewFormId);
-                    monitorTableInfo = DataLogServiceHelper.GetMonitorTableName(this.Context, billViewFormId);
+                    DataLogServiceHelper.GenBackupTable(this.Context, monitorTableInfo.WholeTableName, monitorTableInfo.DiffTableName, targetFormId);
+                    monitorTableInfo = DataLogServiceHelper.GetMonitorTableName(this.Context, targetFormId);
                 }
                 // 如果公共归档规则没有启用，且归档表是空的，则归档查询时候，提示归档表是空的
                 if (!backRule && ObjectUtils.IsNullOrEmptyOrWhiteSpace(monitorTableInfo.WholeBackTable))
@@ -350,7 +447,7 @@
                     this.View.ShowMessage(ResManager.LoadKDString("归档表没有数据", "00220507030032845", SubSystemType.APM), MessageBoxType.Notice);
                     return;
                 }
-                ShowBackQueryForm();
+                ShowBackQueryForm(targetFormId);
                 return;
             }
             if (StringUtils.EqualsIgnoreCase(e.BarItemKey, "tbClearRule"))
@@ -426,10 +523,11 @@
             this.View.ShowForm(shParam);
         }
 
-        private void ShowBackQueryForm()
-        {
-            // Opens the archive tree report with its filter hidden. BOS_DataMonitorTreeRptBack is
-            // the form whose plug-in reads BOS_DataLogFormId back in its AfterBindData.
+        private void ShowBackQueryForm(string targetFormId)
+        {
+            // Opens the archive tree report for the target object with its filter hidden.
+            // BOS_DataMonitorTreeRptBack is the form whose plug-in reads BOS_DataLogFormId back
+            // in its AfterBindData.
             var reportPara = new TreeReportShowParameter()
             {
                 IsShowFilter = false,
@@ -440,7 +538,7 @@
                     }
             };
 
-            reportPara.CustomParams.Add("BOS_DataLogFormId", this.billViewFormId);
+            reportPara.CustomParams.Add("BOS_DataLogFormId", targetFormId);
             reportPara.CustomParams.Add("DataLogBillViewMode", this.isBillViewMode.ToString());
 
             // The archive report always receives a fixed value of 90 for QueryDays.
@@ -535,14 +633,10 @@
         /// <returns></returns>
         private bool CalcDataDiff(string batchId, string dataId)
         {
-            // Reads the form id only from the report's custom parameters, not from billViewFormId,
-            // and throws when it is missing. long.Parse throws if the FID text is not numeric.
-            string fromId = string.Empty;
-            var customParam = this.SysReportModel.RptParams.CustomParams;
-            if (customParam.ContainsKey("BOS_DataLogFormId"))
-            {
-                fromId = customParam["BOS_DataLogFormId"].ToString();
-            }
+            // Uses the same target object as the diff forms, so a row of the current tree node is
+            // calculated against that node's form. Throws only when no target is known at all.
+            // long.Parse throws if the FID text is not numeric.
+            string fromId = GetTargetFormId();
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fromId))
             {
                 throw new KDException("", ResManager.LoadKDString("无法获取业务对象id", "00220507030033532", SubSystemType.APM));
@@ -590,9 +684,9 @@
         /// <param name="curBatchId"></param>
         private void CompareTreeDiff(string preBatchId, string curBatchId)
         {
-            // Opens the tree-table comparison for two batches. The form id is taken from the
-            // report parameters when present, otherwise from billViewFormId. The live table name
-            // is forwarded under the key TableName.
+            // Opens the tree-table comparison for two batches of the target object, the tree
+            // node whose data the grid shows. The live table name of that object is forwarded
+            // under the key TableName.
             DynamicFormShowParameter para = new DynamicFormShowParameter()
             {
                 FormId = "BOS_DataChangeCompare",
@@ -604,20 +698,19 @@
             para.CustomParams.Add("PreBatchId", preBatchId);
             para.CustomParams.Add("CurBatchId", curBatchId);
             para.CustomParams.Add("DataLogBillViewMode", this.isBillViewMode.ToString());
-            var customParam = this.SysReportModel.RptParams.CustomParams;
-            if (customParam.ContainsKey("BOS_DataLogFormId"))
+            string targetFormId = GetTargetFormId();
+            if (!string.IsNullOrWhiteSpace(targetFormId))
             {
                 // The indexer is used instead of Add, so an existing entry is overwritten rather
                 // than causing a duplicate-key exception.
-                para.CustomParams["BOS_DataLogFormId"] = customParam["BOS_DataLogFormId"].ToString();
-            }
-            else if (!string.IsNullOrWhiteSpace(this.billViewFormId))
-            {
-                para.CustomParams["BOS_DataLogFormId"] = this.billViewFormId;
-            }
-            if (customParam.ContainsKey("WholeTableName"))
-            {
-                para.CustomParams.Add("TableName", customParam["WholeTableName"].ToString());
+                para.CustomParams["BOS_DataLogFormId"] = targetFormId;
+            }
+            string wholeTableName;
+            string diffTableName;
+            GetTargetTableNames(targetFormId, out wholeTableName, out diffTableName);
+            if (wholeTableName != null)
+            {
+                para.CustomParams.Add("TableName", wholeTableName);
             }
             this.View.ShowForm(para);
 
@@ -646,27 +739,27 @@
             para.CustomParams.Add("CurBatchId", curBatchId);
             para.CustomParams.Add("BOS_DataLogDataId", dataId);
             para.CustomParams.Add("IsBackDataMode", IsBackDataMode.ToString());
-            var customParam = this.SysReportModel.RptParams.CustomParams;
-            if (customParam.ContainsKey("BOS_DataLogFormId"))
-            {
-                para.CustomParams["BOS_DataLogFormId"] = customParam["BOS_DataLogFormId"].ToString();
-            }
-            else if (!string.IsNullOrWhiteSpace(this.billViewFormId))
-            {
-                para.CustomParams["BOS_DataLogFormId"] = this.billViewFormId;
+            string targetFormId = GetTargetFormId();
+            if (!string.IsNullOrWhiteSpace(targetFormId))
+            {
+                para.CustomParams["BOS_DataLogFormId"] = targetFormId;
             }
             para.CustomParams.Add("DataLogBillViewMode", this.isBillViewMode.ToString());
             // Only the detail view gets the diff and live table names and the isViewDetails flag.
-            // A two-row comparison opens the form without them.
+            // The names belong to the target object. A two-row comparison opens the form without
+            // them.
             if (isViewDetails)
             {
-                if (customParam.ContainsKey("DiffTableName"))
-                {
-                    para.CustomParams.Add("DiffTableName", customParam["DiffTableName"].ToString());
-                }
-                if (customParam.ContainsKey("WholeTableName"))
-                {
-                    para.CustomParams.Add("WholeTableName", customParam["WholeTableName"].ToString());
+                string wholeTableName;
+                string diffTableName;
+                GetTargetTableNames(targetFormId, out wholeTableName, out diffTableName);
+                if (diffTableName != null)
+                {
+                    para.CustomParams.Add("DiffTableName", diffTableName);
+                }
+                if (wholeTableName != null)
+                {
+                    para.CustomParams.Add("WholeTableName", wholeTableName);
                 }
 
                 para.CustomParams["isViewDetails"] = true.ToString();
@@ -769,7 +862,8 @@
 
         /// <summary>
         /// Runs after data binding. It takes the target form id from this view's open parameters,
-        /// which ShowBackQueryForm fills, and lets it override whatever the base handlers derived.
+        /// which ShowBackQueryForm fills, and stores it as billViewFormId, the fallback the base
+        /// handlers use while no tree node is current.
         /// </summary>
         public override void AfterBindData(EventArgs e)
         {
